When a file goes up successfully but the list reload after it fails, the dialog says that sending the file failed. Users may then send the same file again. The error should say that the file was sent and only the list needs fetching again.

SendFileButton_Click has one try block around choosing the file, uploading it and calling ReFleshAsync, and its catch always uses the same text, "ファイル送信処理でエラーが発生しました。". An exception thrown by the reload therefore reads as a failed send, although the reload only starts once the upload response has IsSuccessfulStatusCode true. The natural reaction is to press the send button again, which probably uploads the same content twice.

I keep the single try and record whether the upload has succeeded in a local isSent, declared before the try so that the catch can read it. It becomes true as the first step inside the success branch, before ReFleshAsync is awaited. A nested try around the reload would also work, but it would repeat the LogError and ShowErrorDialog pair. Swallowing the reload error is worse, because the user could be left with an empty grid and no explanation.

Take an upload that returns success followed by a reload that throws. Today the user sees "ファイル送信処理でエラーが発生しました。"; with the flag the text says the file was sent, the list could not be fetched, and the 「再表示」 button fetches it again. If the upload call itself throws, isSent is still false and the present text appears as before. That is also right for a timeout, where nobody knows whether the server took the file. The log receives the same message variable, so its wording changes along with the dialog's. A reload that comes back with a non-success status throws nothing there and closes the dialog, so it never reaches this text.

A test should pin both texts: a throwing upload keeps the send error, and a successful upload with a throwing reload gives the new one. It should also check that the dialog stays open in both cases. The tests already subclass this dialog, so supplying a file is probably easy; how to make only the reload throw still has to be checked.

@@ -225,6 +225,9 @@
 		/// </summary>
 		private async void SendFileButton_Click( object sender, EventArgs e )
 		{
+			// Tells the catch below whether the upload itself had already succeeded.
+			var isSent = false;
+
 			// The try covers the file choice as well, so an exception from the chooser is logged
 			// and shown like an upload error. The finally block also runs on the early return
 			// below, so the unlock call happens even when no lock was taken.
@@ -252,6 +255,9 @@
 				// contents.
 				if ( response.IsSuccessfulStatusCode )
 				{
+					// The server has accepted the file, so any later error concerns only the list.
+					isSent = true;
+
 					// If this fetch returns a non-success status, ReFleshAsync closes the whole
 					// dialog.
 					await ReFleshAsync();
@@ -261,7 +267,11 @@
 			{
 				// Errors from the chooser, the upload or the follow-up refresh all land here. The
 				// dialog stays open, but the grid may already be empty if the refresh had started.
-				var message = "ファイル送信処理でエラーが発生しました。";
+				// Once the file is sent, the text must not read as a failed send, or the user
+				// would send the same file again.
+				var message = isSent
+					? "ファイルは送信されましたが、一覧の取得に失敗しました。「再表示」ボタンをクリックして再度取得を行ってください。"
+					: "ファイル送信処理でエラーが発生しました。";
 				this.LogError( ex, MethodBase.GetCurrentMethod(), message );
 				ShowErrorDialog( message );
 			}
